Saving a visit asks whether to link it to a pending schedule entry, but the answer is never remembered. Someone who says no, or who has already picked an entry, gets the same question on the next save of the same visit. Once the user has answered, further saves of that visit should carry on with that answer. The question should come back only when something relevant has changed: the partner, the visit date, the visit's link, or a pending entry that was not on offer before. Visits opened from the schedule must behave as they do today.

RealizaVerificacaoMensagemAgenda looks up the partner's pending schedule entries around the visit date and, when it finds any, asks whether the visit should be linked to one. Whatever the user answers, a handler calls ValidaMensagemNovaAgenda and the save goes on from there. Nothing in the handlers records that the question was put or how it was answered. The only state consulted before asking is VemDaAgenda, which says where the visit came from, not what the user replied.

So every call starts from nothing. The method takes salvandoAntecipado, which tells me one visit can probably go through this check more than once: an early save and then the final one, or a save that stops on some validation and is tried again. If the lookup still returns the same entries, the same dialog opens again. That is tiresome after a no, and confusing after a yes, because it looks as if the link was lost.

Take partner 10, date 05/03/2024 and one pending entry with id 7. Under the present code the first save opens the confirmation, and a no passes "Não" on. The second save finds entry 7 again and opens the same confirmation. With the change the first save is identical, but the second one sees that entry 7 was already on offer for this visit, partner and date, and passes "Não" on without a dialog.

The picker needs slightly more care. When several entries exist and the user picks one, the handler passes result while it still holds "Sim", whereas the other answers pass "Não". I don't want to guess what that distinction means further on, so I keep the very string that was passed and repeat it. With entries 7 and 8, picking 8 passes "Sim"; a later save that still finds 7 and 8 passes "Sim" again, and the link to 8 is left alone.

The simplest alternative is a single flag saying "already asked". I reject it because the user can still change the partner or the date on the form, and a refusal given for one partner says nothing about another. I therefore build a small key from idParceiro, IDLead and the date. Those are the inputs the lookup varies on within a visit, besides the configured day window. I use the day without a time part, since the question is about which day the visit falls on.

Another option is to filter refused entries out of the list, so that only new ones are offered. That would hide an entry the user may want to reconsider once a new one turns up. I prefer to compare the sets: if every entry found was already on offer, the answer stands; if even one is new, the user sees the full list again. With 7 refused and 9 appearing later, the next save asks about both 7 and 9, not about 9 alone.

The reverse case works too. An entry may drop out of the pending list, perhaps because it was dealt with. If 7 and 8 were on offer and only 7 is found now, nothing is new and no dialog opens. If nothing is found at all, I don't use the remembered answer: the empty list keeps its existing path, which continues unlinked. That matters after a "Sim", because an empty result should not start passing a different value from the one it passes now.

The memory has to belong to one visit. The fields are per instance rather than static, unlike the flags just above them, so a new screen begins with no answer. I also keep a reference to the visit object and compare it by identity. The visit's id would be a poor choice, because a new visit may well receive its id only on the first save, which is exactly the moment the answer must survive. Whether any path replaces the object in RegraAtendimento.atendimento between saves still has to be checked; if one does, the question is simply asked again, which is today's behaviour.

I also remember which idAgenda the visit held once the answer was given. If some other part of the screen later clears or changes that link, the old yes no longer describes the visit, and repeating it would let a visit through as if it were still linked. Comparing the current value with the remembered one sends that case back to the dialog. After a refusal the remembered value is whatever the visit already had, so an untouched visit still compares equal.

VemDaAgenda stays as it is: read once, reset, and effective for that one check. When it is set I skip the remembered answer entirely, so the path without a dialog runs as before. I also don't record anything on that path, because no question was put to the user. A later save of such a visit can therefore still ask once, as it can now, and the answer to that question is then kept.

An answer is recorded only in the handlers that carry it out: yes and no for a single entry, the pick and the negative action in the picker, and no to the several-entries question. Saying yes to that last question only opens the picker, so it records nothing yet. If a dialog can be closed without any of these handlers running, nothing is remembered and the next save asks again. That seems right for someone who has not decided.

All five handlers need the same two steps, recording and then continuing, so they share one method, RespondeAgenda, that does both in that order. Recording comes first because ValidaMensagemNovaAgenda carries the save onward and may lead to another check; the memory should already be in place by then. In the handlers that link an entry, the assignment to idAgenda stays ahead of the call, so the remembered link is the new one. The picker is still cleared afterwards with limpaJanela.

The return value does not change. The method always gives back false with the same text, and the new early exit must give the same tuple, so I move the text into a private constant used by both returns. The date is now parsed into a local before the lookup, since the key needs it as well; the lookup receives the same value. The comment above the method has to mention the remembered answer, otherwise it would suggest that a dialog opens every time entries exist.

The tests should pin down a refusal followed by a save with the same entries, which opens no dialog and passes "Não", and a pick followed by the same, which passes "Sim" and keeps the link. They should also show that the question returns when the partner, the date, the link or the visit object changes, and when an entry not offered before is found. Two more cases guard existing behaviour: an empty result still continues unlinked after an earlier "Sim", and a visit with VemDaAgenda set neither asks nor records. The tuple should be the same in each of them.

@@ -107,6 +107,20 @@
 
         public static bool _gerouPlanoDeInsumo = false;
 
+        private const string MENSAGEM_VERIFICACAO_AGENDA = "Chamada do método SalvarOuAtualizar com flag verificarAgendasPendentes = true";
+
+        /// <summary>
+        /// The user's last answer about pending schedule entries: the visit it was given for, the
+        /// partner and date it was asked about, the link the visit held afterwards, the answer
+        /// passed on and the entries on offer. Instance fields, so a new screen starts with no
+        /// answer.
+        /// </summary>
+        private object _atendimentoAgendaRespondida = null;
+        private string _chaveAgendaRespondida = null;
+        private long? _idAgendaAposResposta = null;
+        private string _respostaAgenda = null;
+        private readonly HashSet<long?> _agendasRespondidas = new HashSet<long?>();
+
         #endregion
 
         // Handed to the funnel picker inside a Bundle, so it is a parcelable Java object.
@@ -287,9 +301,11 @@
 
         /// <summary>
         /// Finds the partner's pending schedule entries near the visit date and lets the user link
-        /// one to the visit. The save carries on asynchronously through ValidaMensagemNovaAgenda,
-        /// called from the dialog handlers or directly, so the tuple returned is always (false, the
-        /// same message) whichever branch ran.
+        /// one to the visit. An answer is remembered, and later saves of the same visit repeat it
+        /// without asking until the partner, the date, the link or the entries on offer change. The
+        /// save carries on asynchronously through ValidaMensagemNovaAgenda, called from the dialog
+        /// handlers (through RespondeAgenda) or directly, so the tuple returned is always (false,
+        /// the same message) whichever branch ran.
         /// </summary>
         private Tuple<bool, string> RealizaVerificacaoMensagemAgenda(bool salvandoAntecipado)
         {
@@ -298,13 +314,24 @@
             // missing or empty. For example, "15" searches 15 days; a non-numeric value throws
             // here.
             int diasVincularAtendimento = configDiasVincularAtendimento != null && !String.IsNullOrEmpty(configDiasVincularAtendimento.valor) ? Convert.ToInt32(configDiasVincularAtendimento.valor) : 30;
-            List<Agenda> agendas = AgendaRepository.Instance.GetAgendasPendentesPorDias(parceiroSelecionado.idParceiro, diasVincularAtendimento, DateTime.Parse(ovTXT_Data.Text), parceiroSelecionado.IDLead);
+            DateTime dataAtendimento = DateTime.Parse(ovTXT_Data.Text);
+            List<Agenda> agendas = AgendaRepository.Instance.GetAgendasPendentesPorDias(parceiroSelecionado.idParceiro, diasVincularAtendimento, dataAtendimento, parceiroSelecionado.IDLead);
+            string chaveAgenda = MontaChaveAgenda(dataAtendimento);
             string result = "Sim";
 
             // The "came from schedule" flag is read once and then reset, so it affects only this
             // one check.
             bool aux = VemDaAgenda;
             VemDaAgenda = false;
+
+            // The user has already answered for these same entries, so the save goes on with that
+            // answer and the link is left as the answer set it.
+            if (!aux && AgendasJaRespondidas(chaveAgenda, agendas))
+            {
+                ValidaMensagemNovaAgenda(salvandoAntecipado, _respostaAgenda);
+                return new Tuple<bool, string>(false, MENSAGEM_VERIFICACAO_AGENDA);
+            }
+
             // Zero entries continues unlinked. One entry asks for confirmation and, on yes, links
             // that entry. Several entries ask first and then open a picker. The lambdas capture
             // result as a variable, so assignments made inside them are seen by the later calls.
@@ -322,13 +349,13 @@
                         // field, so both stay in step.
                         RegraAtendimento.atendimento.idAgenda = idAgenda = agendas[0].idAgenda;
 
-                        ValidaMensagemNovaAgenda(salvandoAntecipado, result);
+                        RespondeAgenda(salvandoAntecipado, result, chaveAgenda, agendas);
                     };
                     EventHandler<DialogClickEventArgs> noEvents = (s, e) =>
                     {
                         result = "Não";
 
-                        ValidaMensagemNovaAgenda(salvandoAntecipado, result);
+                        RespondeAgenda(salvandoAntecipado, result, chaveAgenda, agendas);
                     };
                     if (!aux)
                     {
@@ -350,7 +377,7 @@
                             // The picked list item is cast back to Agenda to read its id. Unlike
                             // the other paths, this one passes result while it still holds "Sim".
                             RegraAtendimento.atendimento.idAgenda = idAgenda = ObjectTypeHelper.Cast<Agenda>(e1.Parent.GetItemAtPosition(e1.Position)).idAgenda;
-                            ValidaMensagemNovaAgenda(salvandoAntecipado, result);
+                            RespondeAgenda(salvandoAntecipado, result, chaveAgenda, agendas);
                             // The picker window is cleared after either choice, once
                             // ValidaMensagemNovaAgenda has already been called.
                             limpaJanela();
@@ -360,7 +387,7 @@
                         {
                             result = "Não";
 
-                            ValidaMensagemNovaAgenda(salvandoAntecipado, result);
+                            RespondeAgenda(salvandoAntecipado, result, chaveAgenda, agendas);
                             limpaJanela();
                         };
 
@@ -379,7 +406,7 @@
                     {
                         result = "Não";
 
-                        ValidaMensagemNovaAgenda(salvandoAntecipado, result);
+                        RespondeAgenda(salvandoAntecipado, result, chaveAgenda, agendas);
                     };
 
                     // When the visit came from the schedule and several entries exist, no dialog
@@ -398,7 +425,60 @@
 
             }
 
-            return new Tuple<bool, string>(false, "Chamada do método SalvarOuAtualizar com flag verificarAgendasPendentes = true");
+            return new Tuple<bool, string>(false, MENSAGEM_VERIFICACAO_AGENDA);
+        }
+
+        /// <summary>
+        /// Identifies what the schedule question is about: the selected partner, its lead and the
+        /// visit's day. The time of day is left out.
+        /// </summary>
+        private string MontaChaveAgenda(DateTime dataAtendimento)
+        {
+            return parceiroSelecionado.idParceiro + "|" + parceiroSelecionado.IDLead + "|" + dataAtendimento.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// True when the remembered answer still covers every entry found. One entry that was not
+        /// on offer before is enough to ask again, and an empty list is never covered, so it
+        /// follows its own path.
+        /// </summary>
+        private bool AgendasJaRespondidas(string chaveAgenda, List<Agenda> agendas)
+        {
+            if (agendas.Count == 0 || _respostaAgenda == null)
+                return false;
+
+            // The visit is compared by reference, because a new visit may have no id yet when the
+            // first answer is given.
+            if (!object.ReferenceEquals(_atendimentoAgendaRespondida, RegraAtendimento.atendimento))
+                return false;
+
+            if (_chaveAgendaRespondida != chaveAgenda)
+                return false;
+
+            // A link changed since the answer means the answer no longer describes the visit.
+            if (RegraAtendimento.atendimento.idAgenda != _idAgendaAposResposta)
+                return false;
+
+            return agendas.All(a => _agendasRespondidas.Contains(a.idAgenda));
+        }
+
+        /// <summary>
+        /// Remembers the user's answer together with the entries on offer and then continues the
+        /// save. Handlers that link an entry must set the link before calling this, since the
+        /// visit's current link is remembered too.
+        /// </summary>
+        private void RespondeAgenda(bool salvandoAntecipado, string resposta, string chaveAgenda, List<Agenda> agendas)
+        {
+            _atendimentoAgendaRespondida = RegraAtendimento.atendimento;
+            _chaveAgendaRespondida = chaveAgenda;
+            _idAgendaAposResposta = RegraAtendimento.atendimento.idAgenda;
+            _respostaAgenda = resposta;
+
+            _agendasRespondidas.Clear();
+            foreach (var agenda in agendas)
+                _agendasRespondidas.Add(agenda.idAgenda);
+
+            ValidaMensagemNovaAgenda(salvandoAntecipado, resposta);
         }
 
         /// <summary>
